Dragging a crop rectangle on an image only works towards the bottom right. If I press and drag up or to the left, the rectangle collapses to zero size, and releasing the button clears any crop the image already had. Moving the rectangle with Space held has the same problem: moving it left or up makes it trail behind the pointer in jumps instead of following it. A crop should span the press point and the pointer whichever way the drag goes, and a Space move should keep the pointer on the rectangle's far corner in every direction.

The crop drag in inkCanvas_MouseMove takes the left and top edges from the current m_crop and computes right and bottom from the pointer. Each is clamped between that current edge and the image size, so a pointer left of m_crop.Left gives a right edge equal to left. The comment says it outright: with left 100, a pointer at 60 gives 100, which is zero width. inkCanvas_PreviewMouseDown starts m_crop as a zero-size rectangle at the press point, so the press point always becomes the top-left corner and nothing can grow above or to the left of it.

This is worse than a limitation because of what inkCanvas_PreviewMouseUp does. It writes m_crop into ImageMedia.CropRect, and a zero-area crop clears it. Suppose an image has a crop and the user presses at (300, 250) and drags up-left to (120, 130), the natural way to draw a box from its lower corner. Today right and bottom stay at 300 and 250, m_crop is (300, 250, 0, 0), and the release wipes out the existing crop. The user asked for a rectangle of 180 by 120 and lost their work.

The Space branch has the same cause. It sets left to right minus width, but right was already clamped to be at least the old left. Take a crop with left 100 and width 50, and move the pointer to 60 with Space held. Right becomes 100 and left becomes 50, so the rectangle's right edge sits at 100 while the pointer is at 60. On the next event right is clamped against 50, so the rectangle moves again. Moving left or up therefore goes in steps of at most one width per mouse event and trails the pointer. Moving right or down works only because the clamp does not bite in that direction.

The core problem is that the code clamps against the rectangle it is in the middle of changing instead of against a fixed reference. The fix I want keeps a fixed anchor: the whole-pixel press point in image coordinates, stored at the press. When resizing, the rectangle spans the anchor and the pointer. Left and top are the minimum of the two coordinates, and width and height are the absolute differences. In the example above, that gives left 120, top 130, width 180 and height 120. For a drag towards the bottom right, the anchor is the old top-left corner, so those drags give the same rectangle they give today.

I considered tracking the pointer delta between events and shifting the rectangle by it for Space moves. With fractional device-independent positions, the int truncation of m_crop would lose a fraction on every event and the rectangle would slowly drift off the pointer. I keep the existing idea that the pointer is the far corner, but "far" now means opposite the anchor. If the anchor sits on the rectangle's left edge, left is the pointer minus the width. Otherwise left is the pointer itself. The same rule applies vertically, followed by the existing clamp to keep the rectangle inside the image. Because the position is absolute, nothing accumulates. The anchor moves with the rectangle to the corner opposite the pointer, so when Space is released the next resize starts from the moved rectangle and does not jump back. In the earlier example, with the anchor on the left edge, left becomes 60 minus 50, which is 10, at once, and the right edge lands on the pointer.

Deciding which edge the anchor is on needs care with truncation. I compare the anchor with m_crop.Left, so both must be whole pixels. The anchor is truncated at the press, and after a move I truncate it the same way m_crop is truncated. Width and height come from m_crop and are integers, so the truncated left plus width equals the truncated sum, and the comparison stays consistent. For a zero-width crop the anchor equals Left, so it counts as the left edge. That is harmless, since the width is zero.

To keep the press and the moves on the same footing, I add a small private helper. It translates a gridRoot position into the image element, clamps it to the image bounds and truncates it. Both PreviewMouseDown and MouseMove use it. The old right and bottom clamps become unnecessary, because the pointer itself is now clamped to between 0 and the image size. A press just outside the image, if one ever reaches the canvas, now anchors on the border instead of at a negative coordinate. That is consistent with the rule that the crop never leaves the image.

The rest of the crop path stays as it is. The int casts still apply to m_crop. A zero-area rectangle still shows the full image in the "crop" geometry. gridImage_MouseDown still resets the preview on a left press, and the release still stores m_crop. The pan, zoom and rotate path is untouched because it lives in the other branch. The comments change where they become false: the header comment gains a note that the rectangle spans the press point and the pointer in any direction, the worked example of the clamp goes away, and the Space comment describes the opposite-corner rule with its own numbers.

A test should pin down a few cases. A drag from (300, 250) to (120, 130) yields (120, 130, 180, 120), not an empty rect. A drag towards the bottom right gives the same rectangle as before. A pointer outside the image clamps to its edge. With width 50, image width 400 and the anchor on the left edge, a Space move to 300 gives left 250, and a move to 30 gives left 0. A Space move followed by a plain resize measures from the moved anchor.

@@ -3,8 +3,9 @@
  * toggles for inking, erasing, selecting and, for ImageMedia, cropping. A middle-button drag
  * previews a pan, a Shift zoom or an Alt rotation through a render transform built from the press
  * point. On release that matrix is applied to the strokes themselves and the render transform is
- * reset. A left drag in crop mode builds a whole-pixel rectangle in image coordinates, shows it
- * live through the "crop" resource geometry and stores it in ImageMedia.CropRect on release.
+ * reset. A left drag in crop mode builds a whole-pixel rectangle in image coordinates spanning
+ * the press point and the pointer in any direction, shows it live through the "crop" resource
+ * geometry and stores it in ImageMedia.CropRect on release.
  * Sliders and colour dialogs edit either the default pen or the selected strokes, with opacity
  * kept on a 0 to 10 scale.
  */
@@ -58,6 +59,11 @@
         /// </summary>
         Rect m_crop;
         /// <summary>
+        /// Corner of the crop fixed at the press, in the same whole-pixel image coordinates. A
+        /// resize spans it and the pointer; a Space move carries it along with the rectangle.
+        /// </summary>
+        Point m_cropAnchor;
+        /// <summary>
         /// Set while SelectionChanged pushes the selection's values into the sliders, so their
         /// ValueChanged handlers don't write those values back onto every selected stroke.
         /// </summary>
@@ -84,32 +90,39 @@
             {
                 if (m_mouseDown)
                 {
-                    Point imagePoint = gridRoot.TranslatePoint(p, image);
-                    double left = m_crop.Left;
-                    double top = m_crop.Top;
-                    double width = m_crop.Width;
-                    double height = m_crop.Height;
-                    // Right is clamped between the crop's left edge and the image width. With left
-                    // 100 and width 400, a pointer at 450 gives 400, and a pointer at 60 gives
-                    // 100, which is zero width.
-                    double right = imagePoint.X > left ? (imagePoint.X < image.Width ? imagePoint.X : image.Width) : left;
-                    double bottom = imagePoint.Y > top ? (imagePoint.Y < image.Height ? imagePoint.Y : image.Height) : top;
+                    Point point = ToCropPoint(p);
+                    double left;
+                    double top;
+                    double width;
+                    double height;
 
                     // Holding Space moves the rectangle instead of resizing it. The size is kept,
-                    // right and bottom become the new far corner, and left and top are clamped so
-                    // the rectangle stays inside the image. With width 50, image width 400 and
-                    // right 300, left becomes 250.
+                    // the pointer stays on the corner opposite the anchor, and left and top are
+                    // clamped so the rectangle stays inside the image. The anchor moves with the
+                    // rectangle, so resizing resumes from the moved rectangle once Space is
+                    // released. With width 50, image width 400 and the anchor on the left edge,
+                    // a pointer at 300 gives left 250.
                     if (Keyboard.IsKeyDown(Key.Space))
                     {
-                        left = right - width;
+                        width = m_crop.Width;
+                        height = m_crop.Height;
+                        bool anchorLeft = m_cropAnchor.X <= m_crop.Left;
+                        bool anchorTop = m_cropAnchor.Y <= m_crop.Top;
+                        left = anchorLeft ? point.X - width : point.X;
                         left = left < 0 ? 0 : (left > image.Width - width ? image.Width - width : left);
-                        top = bottom - height;
+                        top = anchorTop ? point.Y - height : point.Y;
                         top = top < 0 ? 0 : (top > image.Height - height ? image.Height - height : top);
+                        m_cropAnchor = new Point((int)(anchorLeft ? left : left + width), (int)(anchorTop ? top : top + height));
                     }
                     else
                     {
-                        width = right - left;
-                        height = bottom - top;
+                        // The rectangle spans the anchor and the pointer in whichever direction
+                        // the drag goes. With the press at 100 and the pointer at 60, left is 60
+                        // and width 40.
+                        left = Math.Min(m_cropAnchor.X, point.X);
+                        top = Math.Min(m_cropAnchor.Y, point.Y);
+                        width = Math.Abs(point.X - m_cropAnchor.X);
+                        height = Math.Abs(point.Y - m_cropAnchor.Y);
                     }
 
                     // The int casts drop fractional pixels.
@@ -195,10 +208,10 @@
             {
                 if (e.ChangedButton == MouseButton.Left)
                 {
-                    Point imagePoint = gridRoot.TranslatePoint(m_point, image);
-                    // The crop starts with zero size at the press point, and MouseMove grows it
-                    // from there.
-                    m_crop = new Rect((int)imagePoint.X, (int)imagePoint.Y, 0, 0);
+                    // The crop starts with zero size at the press point, which stays fixed as the
+                    // anchor while MouseMove grows the rectangle from it in any direction.
+                    m_cropAnchor = ToCropPoint(m_point);
+                    m_crop = new Rect(m_cropAnchor, new Size(0, 0));
 
                     // Capture keeps MouseMove and MouseUp arriving at the canvas even when the
                     // pointer leaves it.
@@ -557,5 +570,18 @@
                 crop.Rect = new Rect(new Point(0, 0), new Size(image.Width, image.Height));
             }
         }
+
+        /// <summary>
+        /// Converts a gridRoot position into image coordinates, clamped to the image and
+        /// truncated to whole pixels, so crop corners always lie on the image.
+        /// </summary>
+        Point ToCropPoint(Point gridPoint)
+        {
+            Point imagePoint = gridRoot.TranslatePoint(gridPoint, image);
+            double x = imagePoint.X < 0 ? 0 : (imagePoint.X > image.Width ? image.Width : imagePoint.X);
+            double y = imagePoint.Y < 0 ? 0 : (imagePoint.Y > image.Height ? image.Height : imagePoint.Y);
+
+            return new Point((int)x, (int)y);
+        }
     }
 }
